The scan page does not always put a cleaning kind's size on the right row. The live state handler accepts only the exact four-kind junk combination for the junk row, so a report for one of those kinds alone shows up as app size and pushes the progress bar into its second half. The other size update sends large file and photo sizes to the junk row. Every size should reach the row of its own kind, whichever way it arrives. Junk kinds, alone or combined, should fill the first half of the bar, so users see figures they can trust.

The page has two ways of taking a size, and they disagree about where it belongs. OnCleanStateChanged asks whether the kind equals the exact combination of four junk flags; if it does, the size goes to tempFileListItem, and anything else goes to appListItem. UpdateKindState asks the opposite question: InvalidApp goes to appListItem, and anything else goes to tempFileListItem. For the full junk combination and for InvalidApp the two answers match. For any other kind they contradict each other, and at least one of them is wrong.

The cause is that CleanKind is used as a set of flags while the live handlers compare it as one value. A report carrying only TempFile belongs to the junk row, because TempFile is one of the flags that row is built with, yet the equality test fails and the else branch writes the number onto the app row. OnCleanProgressChanged has the same test, so the same report is also drawn in the wrong half of the bar.

Take a state report of TempFile with a TotalSize of 500000. At present appListItem gets 500000 and tempFileListItem keeps whatever it had; with a single rule for all updates, tempFileListItem gets it and appListItem is untouched. A TempFile progress report at 80 percent now sets the bar to 50 + 40 = 90, which suggests the junk part is already over; it should set 40. The full combination at 80 percent gives 40 before and after, and InvalidApp at 80 percent gives 90 before and after.

LargeFile and Photo have rows of their own, but StartScan holds them only in local variables, so no update can reach them afterwards. A LargeFile size therefore lands on the app row through the live handler and on the junk row through UpdateKindState, never on its own row. I want those two rows held in fields like the others. The order in which the rows join the panel and their ItemStartClick wiring stay as they are.

The row choice then belongs in one private lookup that all three update paths use. InvalidApp, LargeFile and Photo map to their rows, and everything else falls to the junk row. The smaller alternative is to copy the InvalidApp test from UpdateKindState into the two handlers, but that still puts large file and photo sizes under junk and leaves the rule written out three times. Testing for overlap with the four junk flags is also tempting, but the main page passes CleanKind.JunkFiles to UpdateKindState, and how that value relates to the four flags still has to be checked. A default that lands on the junk row keeps that call working whatever the answer is.

The default has a consequence worth accepting openly: a combination that mixes kinds from several rows, such as LargeFile with Photo, goes to the junk row, where the live handler used to give it to the app row. No row represents such a mix, and one total cannot be split between two, so I see no better answer. The main page connects the junk and app cleaning pages to both handlers. The app page probably reports InvalidApp, and that is worth confirming, since a plain App report now counts as junk.

The bar keeps its two halves. Progress for LargeFile and Photo stays in the second half, so LargeFile at 80 percent still gives 90; only kinds that resolve to the junk row use the first half. The early return for a zero size in UpdateKindState also stays, while the live handler goes on writing whatever size it receives, zero included. Several comments describe the exact comparison or say the last two rows get no sizes, and they have to follow the new rule.

A test should start a scan, send a size for TempFile alone, the full combination, JunkFiles, InvalidApp, LargeFile and Photo through both paths, and check that only the expected row changes each time. A second one should pin the bar at 80 percent: 40 for TempFile and for the full combination, 90 for InvalidApp and LargeFile. The handlers go through SafeBeginInvoke, so the test probably has to let the message queue run before it looks.

@@ -23,15 +23,16 @@
     public class SpaceScanPage : GUserControl
     {
         /// <summary>
-        /// Row for the combined temp, Wechat, App and Widerpread kinds; UpdateKindState also routes
-        /// every kind except InvalidApp here.
+        /// Row for the junk kinds, alone or combined; GetKindItem also routes every kind without a
+        /// row of its own here.
         /// </summary>
         private CleanKindItem tempFileListItem;
         /// <summary>
-        /// Receives sizes for any kind that is not exactly the combined flag value, as
-        /// OnCleanStateChanged is written.
+        /// Row for InvalidApp only.
         /// </summary>
         private CleanKindItem appListItem;
+        private CleanKindItem largeFileListItem;
+        private CleanKindItem photoListItem;
 
         private IContainer components;
         private GLinkLabel lkStartTitle;
@@ -77,8 +78,7 @@
             lkStartTitle.Text = ML.GetText("DR_ScaningAllTitle", "Scanning files to clean up and free more space.");
             pnlCleanKinds.GControls.Clear();
 
-            // The handlers below compare against this exact flag combination, so changing the set
-            // here means changing those checks too.
+            // A kind that gets a row of its own here also needs a case in GetKindItem.
             tempFileListItem = new CleanKindItem(CleanKind.TempFile | CleanKind.Wechat | CleanKind.App | CleanKind.Widerpread);
             tempFileListItem.ItemStartClick += OnItemStartClick;
             tempFileListItem.ItemRescanClick += new SpaceCleanStartEventHandler(tempFileListItem_ItemRescanClick);
@@ -88,15 +88,13 @@
             appListItem.ItemStartClick += OnItemStartClick;
             pnlCleanKinds.GControls.Add(appListItem);
 
-            // This row and the Photo row are kept only in the panel; they get click wiring and
-            // ScanComplete but no size updates.
-            CleanKindItem iTunesTempItem = new CleanKindItem(CleanKind.LargeFile);
-            iTunesTempItem.ItemStartClick += OnItemStartClick;
-            pnlCleanKinds.GControls.Add(iTunesTempItem);
-
-            CleanKindItem system = new CleanKindItem(CleanKind.Photo);
-            system.ItemStartClick += OnItemStartClick;
-            pnlCleanKinds.GControls.Add(system);
+            largeFileListItem = new CleanKindItem(CleanKind.LargeFile);
+            largeFileListItem.ItemStartClick += OnItemStartClick;
+            pnlCleanKinds.GControls.Add(largeFileListItem);
+
+            photoListItem = new CleanKindItem(CleanKind.Photo);
+            photoListItem.ItemStartClick += OnItemStartClick;
+            pnlCleanKinds.GControls.Add(photoListItem);
         }
 
         /// <summary>
@@ -112,34 +110,26 @@
         }
 
         /// <summary>
-        /// Any kind other than the exact combined value, LargeFile or Photo included, updates
-        /// appListItem.
+        /// Updates the row GetKindItem picks; unlike UpdateKindState, a zero size is written too.
         /// </summary>
         public void OnCleanStateChanged(Object sender, CleanKindStateChangedEventArgs args)
         {
             this.SafeBeginInvoke(new MethodInvoker(() =>
             {
-                if (args.Kind == (CleanKind.TempFile | CleanKind.Wechat | CleanKind.App | CleanKind.Widerpread))
-                {
-                    tempFileListItem.TotalSize = args.TotalSize;
-                }
-                else
-                {
-                    appListItem.TotalSize = args.TotalSize;
-                }
+                GetKindItem(args.Kind).TotalSize = args.TotalSize;
             }));
         }
 
         /// <summary>
-        /// The bar is split in halves: the combined kind fills 0 to 50 and every other kind 50 to
-        /// 100. At 80 percent the combined kind gives 80/2 = 40, another kind 50 + 40 = 90; integer
+        /// The bar is split in halves: kinds of the junk row fill 0 to 50 and all others 50 to
+        /// 100. At 80 percent a junk kind gives 80/2 = 40, another kind 50 + 40 = 90; integer
         /// division turns 99 into 49.
         /// </summary>
         public void OnCleanProgressChanged(Object sender, CleanKindProgressChangedEventArgs args)
         {
             this.SafeBeginInvoke(new MethodInvoker(() =>
             {
-                if (args.Kind == (CleanKind.TempFile | CleanKind.Wechat | CleanKind.App | CleanKind.Widerpread))
+                if (GetKindItem(args.Kind) == tempFileListItem)
                 {
                     progressBar.Value = args.ProgressPercentage / 2;
                 }
@@ -174,13 +164,24 @@
         {
             if (totalSize == 0)
                 return;
-            if (kind == CleanKind.InvalidApp)
-            {
-                appListItem.TotalSize = totalSize;
-            }
-            else
-            {
-                tempFileListItem.TotalSize = totalSize;
+            GetKindItem(kind).TotalSize = totalSize;
+        }
+
+        /// <summary>
+        /// The junk row is the default, so its kinds land there alone as well as combined.
+        /// </summary>
+        private CleanKindItem GetKindItem(CleanKind kind)
+        {
+            switch (kind)
+            {
+                case CleanKind.InvalidApp:
+                    return appListItem;
+                case CleanKind.LargeFile:
+                    return largeFileListItem;
+                case CleanKind.Photo:
+                    return photoListItem;
+                default:
+                    return tempFileListItem;
             }
         }
 
